The progress legend depends entirely on its four text templates being well formed. If one is missing or has a broken placeholder, the exception escapes from the legend update: the remaining entries keep their old text, the bar is not asked to repaint, and the code that only wanted to report a size receives the failure. A faulty caption should not interrupt a scan. An entry with an unusable template should still show its size and count, preceded by the raw template if there is one. The other entries and the bar should update as usual, and good templates should read exactly as they do now.

ReInitTextInfo fills four legend headers one after another, each with String.Format on a template taken from Constants.constants, and only then calls pnlProgressDraw.Invalidate(). Nothing stands between a bad template and the caller. String.Format throws FormatException for a malformed placeholder or for an index beyond the two arguments passed here, and ArgumentNullException when the template is null. The templates are probably translatable texts, so a slip in one of them is a data mistake that the compiler never catches.

The consequence is out of proportion to the mistake. Suppose StepProgressPDoubles is "Doubles: {0 ({1})", with the first closing brace forgotten, and the size text comes out as "1 MB" with a count of 3. Today chartCurrent gets its new header, the doubles call throws, chartChecked and chartDeleted keep whatever they showed before, and Invalidate is never reached. The comment above the method promises that the bar is always repainted, and in this case that is not true. The designer code of the progress step assigns FullSize, DoublesSize and the other sizes as ordinary properties, so a caption fault can surface while that step is still being set up.

I want each entry to be built independently, so I move the formatting into a small private helper, FormatLegend, that takes the template, the byte size and the count. With the same broken template it returns "Doubles: {0 ({1}) 1 MB (3)". That is not pretty, but the figures are right, the other three headers are refreshed and the panel is invalidated. With a null template it returns "1 MB (3)". With "Deleted: {0} of {2}", which asks for an argument that does not exist, the present line throws as well, and the new one gives "Deleted: {0} of {2} 1 MB (3)".

The obvious alternative is one try block around all four assignments. It would protect the caller and the repaint, but the first bad template would still leave every later entry stale, which is half of the problem. Moving Invalidate ahead of the headers has a similar limit: the bar would repaint, yet the exception would still escape. Handling the fault per entry covers both, and the four assignments stay as short as they are.

I also want to keep the handling narrow. Only FormatException is caught, and a null template is tested for directly instead of being caught as an argument error. Utils.SyzeToStr runs before the try block, so if that conversion ever fails, the failure still comes through as it does today. It would be a different kind of defect, and hiding it behind a caption fallback would be misleading.

Swallowing an exception silently would make a bad text hard to find, so the fallback keeps the raw template in the header. Whoever looks at the window sees the stray braces and knows which text to correct. I prefer that to writing a trace message, because the legend is rebuilt on every size assignment and the same message would repeat throughout a scan. When the template is null there is nothing to show, and the bare size and count are the most useful thing left; the coloured box of each entry should still tell them apart.

Some cases must not move. A template that uses only {0} is valid and keeps omitting the count. An empty template is also valid and still yields an empty header, since only null counts as missing. The found entry goes on showing fullSize next to currenValueCount, as the comment above it says. The arguments reach String.Format in the same order, so every well-formed template gives the same text as before.

A test should pin down a good template, one with an unclosed brace, one with an index of 2, and null, checking the header text in each case. It should also put the fault in the doubles template and assert that the checked and deleted headers still change and that setting a size does not throw. The header comment and the method summary describe the update sequence, so both should mention the fallback as well.

@@ -4,7 +4,9 @@
  * against FullSize into a 0–500 pixel width, then rewrites the legend text and invalidates the
  * drawing panel. The panel's Paint handler fills the background, draws the layers widest first so
  * narrower ones stay visible on top, and then draws the border. The count fields are only read
- * when the legend is rebuilt, so they should be set before the matching size property.
+ * when the legend is rebuilt, so they should be set before the matching size property. A legend
+ * text that is missing or cannot be formatted does not interrupt the update; its entry then shows
+ * the raw text, if there is one, followed by the plain size and count.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
         }
         /// <summary>
         /// Legend headers are rewritten only when Settings.settings exists, but the bar is always
-        /// repainted.
+        /// repainted, also when a legend text is unusable. Each entry is built on its own, so one
+        /// faulty text neither leaves the later entries stale nor reaches the caller as an
+        /// exception.
         /// </summary>
         private void ReInitTextInfo()
         {
@@ -152,12 +156,34 @@
             {
                 // Every legend entry except this one shows its own size; this one shows the total
                 // size next to the current count.
-                chartCurrent.Header = String.Format(Constants.constants.StepProgressPFound, Utils.SyzeToStr(fullSize), currenValueCount);
-                chartDoubles.Header = String.Format(Constants.constants.StepProgressPDoubles, Utils.SyzeToStr(doublesSize), doublesCount);
-                chartChecked.Header = String.Format(Constants.constants.StepProgressPChecked, Utils.SyzeToStr(checkedSize), checkedCount);
-                chartDeleted.Header = String.Format(Constants.constants.StepProgressPDeleted, Utils.SyzeToStr(deletedSize), deletedCount);
+                chartCurrent.Header = FormatLegend(Constants.constants.StepProgressPFound, fullSize, currenValueCount);
+                chartDoubles.Header = FormatLegend(Constants.constants.StepProgressPDoubles, doublesSize, doublesCount);
+                chartChecked.Header = FormatLegend(Constants.constants.StepProgressPChecked, checkedSize, checkedCount);
+                chartDeleted.Header = FormatLegend(Constants.constants.StepProgressPDeleted, deletedSize, deletedCount);
             }
             pnlProgressDraw.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds one legend entry from its template, where {0} is the size and {1} the count. A
+        /// missing or malformed template gives a plain entry instead of an exception, because this
+        /// runs inside the constructor and every size setter.
+        /// </summary>
+        private static String FormatLegend(String template, long size, int count)
+        {
+            // Converted outside the try block, so only faults of the template are absorbed.
+            String sizeText = Utils.SyzeToStr(size);
+            String plainText = sizeText + " (" + count + ")";
+            if (template == null) return plainText;
+            try
+            {
+                return String.Format(template, sizeText, count);
+            }
+            catch (FormatException)
+            {
+                // The raw template stays visible, so the faulty text can be recognised on screen.
+                return template + " " + plainText;
+            }
         }
 
         public Color BorderColor { get; set; }
